Refilling the financing model is wasteful for its display flags. The six flags that say whether the buy-back, buy-back mileage, purchase option, catalogue price and the two vehicle identifiers are shown go through the full write path on every assignment, even when the flag already holds that value. These flags probably drive visibility on screen, so needless writes can cost binding and layout work. Assigning a flag the value it already has should do nothing, which also means no change notification for it. Real changes, and all other properties, must behave as they do today.

The six display flags, DoitAfficherReprise, DoitAfficherKilometrageReprise, DoirAfficherOptionAchat, PeutAfficherPrixCatalogueTTC, PeutAfficherIdArgus and PeutAfficherIdCYSATIX, all have the same one-line setter: it hands the incoming value straight to SetValue with the matching definition. Nothing in the setter looks at what is already stored. The comment on the NumeroSerie setter says the same of the accessors in general, namely that they pass on whatever they are given as is.

That is harmless for one assignment, but this model is filled property by property, and flags repeat themselves far more than amounts or texts do. A boolean has two values, so when a model is refreshed, most flags probably receive exactly what they hold. Each of those writes still enters the framework's write path, which probably means change tracking and a property-changed notification. For a flag that controls whether part of a screen is shown, the notification is the expensive part, because a binding has to re-evaluate and may trigger layout for nothing.

The cheapest place to stop this is the setter itself, before SetValue is entered. I compare the stored value, read through GetValue with the same definition, with the incoming one, and only write when they differ. The read is the same call the getter already makes, so it introduces no new dependency and no second copy of the state. A genuine change pays for one extra read, which I accept because a repeated value then costs only that read.

Take a model where DoitAfficherReprise holds true and the filling code assigns true again. Today SetValue is called with true and the stored value ends up as true, the same as before. With the guard, the comparison true != true is false, SetValue is never called, and the getter still returns true. If the code assigns false instead, true != false holds, SetValue is called with false exactly as today, and whatever the framework does on a change still happens.

A new model is the other case worth thinking through. The flags' definitions probably carry no special default, so GetValue on a flag that was never assigned should give false. Assigning false to PeutAfficherIdArgus on such a model then skips the write, and the getter keeps returning false. Assigning true goes through. So even the first fill of a model saves a write for each flag that stays off, and no reader sees a different value.

I considered keeping a private boolean field beside each definition and comparing against that, which would avoid the framework read altogether. I reject it because the value would then live in two places. If the base class ever restores or resets a value on its own, for instance to cancel a change, the field would be stale and the setter could skip a write that is needed. Reading through GetValue always compares against the value the getter would return.

I also considered applying the same guard to every property of the model. I keep it to the display flags because they are the ones likely to drive visibility, and because a boolean comparison has no grey areas. Other types raise questions of their own: a double has NaN, which differs from itself, and a text has null against empty. NumeroSerie therefore keeps its direct call. A shared helper would save some repetition, but a generic one would invite use on those other types, so I write the condition out in each flag's setter.

The observable difference is the notification. If SetValue currently announces a write even when the value is unchanged, a listener that relies on hearing about a repeated assignment to one of these flags stops hearing it. The same goes for any modified mark the framework might set on such a write. I think that is the right outcome, since nothing was modified, but it is worth checking that no subscriber uses a re-assigned flag as a refresh signal. It is also worth checking whether SetValue already filters equal values: if it does, the guard saves less, though it remains correct.

The public surface does not move. The flags keep their names, including the odd DoirAfficherOptionAchat, their type and their public setters. Portefeuille02Model exposes a FinancementModel through its Financement property, and that goes on compiling and returning the same kind of object. What does become false is the remark in the NumeroSerie setter that it behaves like the other accessors, so I reword it to say that the display flags are the exception and that null and empty text are still passed on.

A test should subscribe to property changes on a model, set each flag to true, and then assign true again: the second assignment should raise nothing and the getter should still return true. Assigning false afterwards should raise a notification for that flag and read back false. Running this over all six flags matters, because each setter now names its definition twice, and a copy mistake between the comparison and the write would make one flag depend on another. Setting two flags to opposite values and toggling only one would expose that.

@@ -241,7 +241,16 @@
         public bool DoitAfficherReprise
         {
             get { return this.GetValue(DoitAfficherRepriseProperty); }
-            set { this.SetValue(DoitAfficherRepriseProperty, value); }
+            set
+            {
+                // The display flags are often set again to the value they already hold. Such a
+                // write is skipped here, so it raises no notification. The comparison reads the
+                // stored value and must use the same definition as the write.
+                if (this.GetValue(DoitAfficherRepriseProperty) != value)
+                {
+                    this.SetValue(DoitAfficherRepriseProperty, value);
+                }
+            }
         }
 
         /// <summary>
@@ -250,7 +259,13 @@
         public bool DoitAfficherKilometrageReprise
         {
             get { return this.GetValue(DoitAfficherKilometrageRepriseProperty); }
-            set { this.SetValue(DoitAfficherKilometrageRepriseProperty, value); }
+            set
+            {
+                if (this.GetValue(DoitAfficherKilometrageRepriseProperty) != value)
+                {
+                    this.SetValue(DoitAfficherKilometrageRepriseProperty, value);
+                }
+            }
         }
 
         /// <summary>
@@ -270,7 +285,13 @@
         public bool DoirAfficherOptionAchat
         {
             get { return this.GetValue(DoirAfficherOptionAchatProperty); }
-            set { this.SetValue(DoirAfficherOptionAchatProperty, value); }
+            set
+            {
+                if (this.GetValue(DoirAfficherOptionAchatProperty) != value)
+                {
+                    this.SetValue(DoirAfficherOptionAchatProperty, value);
+                }
+            }
         }
 
         /// <summary>
@@ -360,7 +381,13 @@
         public bool PeutAfficherPrixCatalogueTTC
         {
             get { return this.GetValue(PeutAfficherPrixCatalogueTTCProperty); }
-            set { this.SetValue(PeutAfficherPrixCatalogueTTCProperty, value); }
+            set
+            {
+                if (this.GetValue(PeutAfficherPrixCatalogueTTCProperty) != value)
+                {
+                    this.SetValue(PeutAfficherPrixCatalogueTTCProperty, value);
+                }
+            }
         }
 
         /// <summary>
@@ -387,7 +414,13 @@
         public bool PeutAfficherIdArgus
         {
             get { return this.GetValue(PeutAfficherIdArgusProperty); }
-            set { this.SetValue(PeutAfficherIdArgusProperty, value); }
+            set
+            {
+                if (this.GetValue(PeutAfficherIdArgusProperty) != value)
+                {
+                    this.SetValue(PeutAfficherIdArgusProperty, value);
+                }
+            }
         }
 
         /// <summary>
@@ -405,7 +438,13 @@
         public bool PeutAfficherIdCYSATIX
         {
             get { return this.GetValue(PeutAfficherIdCYSATIXProperty); }
-            set { this.SetValue(PeutAfficherIdCYSATIXProperty, value); }
+            set
+            {
+                if (this.GetValue(PeutAfficherIdCYSATIXProperty) != value)
+                {
+                    this.SetValue(PeutAfficherIdCYSATIXProperty, value);
+                }
+            }
         }
 
         /// <summary>
@@ -517,8 +556,9 @@
         public string NumeroSerie
         {
             get { return this.GetValue(NumeroSerieProperty); }
-            // As with the other accessors, this setter passes whatever it is given, null or empty
-            // text included, to SetValue as is.
+            // Apart from the display flags, which skip a value they already hold, every setter
+            // passes whatever it is given to SetValue as is. Here that includes null or empty
+            // text.
             set { this.SetValue(NumeroSerieProperty, value); }
         }
 
